Every level the scene builder makes has exactly two checkpoints, with the death trigger and finish at fixed spots behind them. A test cannot build a longer or shorter course. It also has no simple way to drive the car through the whole course the way a player does. Today it has to find and enter each checkpoint by hand, then the finish. Wanted: a setting for how many checkpoints the next level lays out, with the other triggers placed after the last one. Also wanted: one call that runs the course in order and lets game time pass between triggers. Two checkpoints stay the default, at today's positions.

The level builder lays out its checkpoints in a loop with a hard-coded bound of 2. The first sits at z 100 and the second at z 200, since each is placed at 100 times its one-based index. The death trigger is pinned at z 250 and the finish at z 400. The comment in the loop states those four numbers and says only Enter uses these positions. A test that wants to exercise CheckPointController with three or five points has no way in. It would have to copy the whole builder, because the count is a literal inside a static method.

The fixed numbers are also tied together. If someone only raised the loop bound to 4, the fourth checkpoint would land at z 400, on top of the finish. The death trigger at z 250 would sit between the second and third checkpoints instead of after the course. So the count cannot change alone. The two trailing triggers have to be placed relative to the last checkpoint.

I want a public static setting, Checkpoints, that defaults to 2 and is read when a level tree is built. The file already works through public statics and public entry points. The callers use Launch, Play, Enter and Follow with no configuration object, so a static field fits that style. Tests can set it before the level load and put it back afterwards. A parameter on Play would not work well. Play does not build the level itself. It only calls Follow after the menu scripts request a scene, and Follow also runs on its own from other places. A setting that the builder reads covers every route into LevelScene.

The builder copies the setting into a private field, laid, at the moment it lays out the checkpoints. Every later position in the same build uses that copy. That keeps one build consistent even if something changes Checkpoints midway. Because Follow returns early while the requested name matches and the root is alive, a level that has already been built keeps its own count until a new level load. I note that in Follow's comment, so nobody expects a live level to reshape itself.

The placements become 100 times (index plus one) for each checkpoint, 100·laid + 50 for the death trigger, and 100·laid + 200 for the finish. With the default of 2 this gives z 100 and 200, then 250 for the death trigger at y −20, then 400 for the finish. Those are exactly today's numbers, so the existing rule test keeps working. It spawns the car and then enters "Finish". The job test that enters "CheckPoint 1" also keeps working, and so does the program's run. With Checkpoints set to 4, the checkpoints sit at 100, 200, 300 and 400, the death trigger at 450, and the finish at 600. The course is still ordered and nothing overlaps.

The second half is running the course. Enter already moves the car onto a trigger and sends OnTriggerEnter for the tagged body and for its CarTrigger child. Callers use it one trigger at a time with GameObject.Find. A Race method loops over the laid checkpoints by their names, "CheckPoint 1" upward. That is the same naming the builder uses. It enters each one and then enters "Finish". After every trigger it calls Host.Run with a caller-given gap. Play uses that same pattern between clicks, so Invokes and coroutines that a trigger starts fall due before the next trigger.

I walk the recorded count instead of searching for names until GameObject.Find returns null. Find skips inactive objects, and the controller probably keeps later checkpoints hidden until the earlier ones are passed. In that case a search would stop early and quietly skip part of the course. With the recorded count, a checkpoint that is still inactive gives Enter a null trigger. Enter then throws, as its own comment says it does. A test sees that failure instead of a shortened race. I could read the child count of the CheckPoints object, but recording the number at build time needs nothing more than what the file already does.

Race does not call Follow at the end. Completing a level probably requests a scene change through the game scripts. Enter leaves that to the caller, as the program does when it calls Follow after entering the finish, and Race should too. If Race runs while the Menu is the current scene, laid still holds the last level's count. GameObject.Find then returns null for the first checkpoint and Enter throws, the same way Car() throws outside a level. I do not add a guard for that.

A Checkpoints value of 0 is valid. It gives a course with no checkpoints, the death trigger at z 50 and the finish at z 200, and Race goes straight to the finish. Negative values lay out no checkpoints and put the trailing triggers at odd depths. That is caller error, and I leave it unguarded like the file's other settings.

Apart from the new field and method, the comments change in five places. The header now names Race and the setting. The in-loop comment no longer lists fixed numbers but keeps the remark that only Enter uses the positions. A new comment above the death trigger and finish gives the relative rule and the default values. Enter, Car, Make, Add and Set keep their signatures and behaviour. The menu builder is untouched, and Launch never reaches the level builder.

A test should pin down three things. First, with the default, the death trigger and finish positions are still (0, −20, 250) and (0, 0, 400). Second, after setting Checkpoints to 3 and loading a level, "CheckPoint 3" exists at z 300 and the finish sits at z 500. Third, Race with a small gap drives through every checkpoint and the finish without throwing, and leaves the car at the finish's position. Such a test should reset Checkpoints to 2 when it finishes, so other tests keep the default layout.

@@ -4,8 +4,9 @@
  * holds the current root and `built` the level name it was made for, and Follow compares the two,
  * so a script's LoadLevel call takes effect only once Follow runs. Each builder makes its root
  * inactive, adds and wires everything, then activates it. That way Awake and OnEnable of every
- * script on an active path run after all fields are set. Launch, Play and Enter then press menu
- * buttons and touch triggers as a player would, advancing time through Host between steps.
+ * script on an active path run after all fields are set. Launch, Play, Enter and Race then press
+ * menu buttons and touch triggers as a player would, advancing time through Host between steps.
+ * A level lays out as many checkpoints as Checkpoints holds when its tree is built.
  */
 using System.Reflection;
 using LI.Core.Scripts.UI;
@@ -24,6 +25,15 @@
 	/// </summary>
 	static GameObject scene;
 	static string built;
+
+	/// <summary>
+	/// How many checkpoints the next level scene lays out, 100 apart along z from z 100. The death
+	/// trigger sits 50 past the last one and the finish 200 past it. A level already built keeps
+	/// its own count until Follow builds another.
+	/// </summary>
+	public static int Checkpoints = 2;
+	// The count the current level was built with, which Race walks.
+	static int laid;
 
 	/// <summary>
 	/// The launch: the services that live through every scene, then the Menu scene. RPlayer hides
@@ -50,7 +60,8 @@
 	public static void Follow()
 	{
 		// Nothing is rebuilt while the requested name matches and its root is alive, so calling
-		// Follow twice in a row does nothing the second time.
+		// Follow twice in a row does nothing the second time, and a changed Checkpoints waits for
+		// the next level load.
 		if (Application.loadedLevelName == built && scene)
 			return;
 		built = Application.loadedLevelName;
@@ -90,6 +101,22 @@
 		trigger.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
 		// Child 0 is the CarTrigger, because LevelScene adds it before the ten bodies.
 		trigger.SendMessage("OnTriggerEnter", car.transform.GetChild(0).GetComponent<Collider>());
+	}
+
+	/// <summary>
+	/// Drives the current level's course: each checkpoint in order, then the finish, with gap
+	/// seconds of game time after every trigger so the scripts it sets off can run. Like Enter, it
+	/// throws when a checkpoint it reaches is not active.
+	/// </summary>
+	public static void Race(float gap)
+	{
+		for (int i = 0; i < laid; i++)
+		{
+			Enter(GameObject.Find("CheckPoint " + (i + 1)));
+			Host.Run(gap);
+		}
+		Enter(GameObject.Find("Finish"));
+		Host.Run(gap);
 	}
 
 	public static GameObject Car()
@@ -266,11 +293,13 @@
 		Add<RCC_Camera>("Car Camera", root);
 		Add<LEVELMANAGER>("Level Manager", root);
 		GameObject checkpoints = Add<CheckPointController>("CheckPoints", root).gameObject;
-		for (int i = 0; i < 2; i++)
+		// The count is read once, so every position below agrees with the checkpoints laid.
+		laid = Checkpoints;
+		for (int i = 0; i < laid; i++)
 		{
 			GameObject point = Make("CheckPoint " + (i + 1), checkpoints);
-			// Checkpoints sit at z 100 and 200, the death trigger at z 250 and the finish at z
-			// 400. Only Enter uses these positions, by copying them to the car.
+			// Checkpoints sit every 100 along z from z 100, so the default two sit at z 100 and
+			// 200. Only Enter uses these positions, by copying them to the car.
 			point.transform.position = new Vector3(0, 0, 100 * (i + 1));
 			point.AddComponent<CheckPoint>();
 			point.AddComponent<CheckPoint1>().checkpoint = point;
@@ -278,8 +307,10 @@
 			Make("Glow", effect);
 			Make("Ring", effect).transform.position = point.transform.position;
 		}
-		Add<DeathTrigger>("Death Trigger", root).transform.position = new Vector3(0, -20, 250);
-		Add<LCCheck>("Finish", root).transform.position = new Vector3(0, 0, 400);
+		// The death trigger lies 50 past the last checkpoint and the finish 200 past it, at z 250
+		// and 400 for the default two.
+		Add<DeathTrigger>("Death Trigger", root).transform.position = new Vector3(0, -20, 100 * laid + 50);
+		Add<LCCheck>("Finish", root).transform.position = new Vector3(0, 0, 100 * laid + 200);
 		root.SetActive(true);
 		return root;
 	}
